On the notification settings tab, a mail configuration file that exists but cannot be loaded or saved does not stay marked as invalid. The next validation looks only at whether the file exists and reports the path as fine, so the user never learns that the file is unusable. Such a file should stay invalid until it is loaded or saved successfully or another path is chosen, and its error text should say that loading or saving failed. After a successful save, the path should count as valid if the file exists. The message for a missing file stays as it is.

The validity of the configuration path is written from two directions that disagree. `ValidateConfigAndReload` and `Apply` set `IsConfigFileValid` to false when `Load` or `Save` throws, which is a statement about the contents or accessibility of the file. `ValidateConfigFile` assigns the same property from `File.Exists(ConfigFileFullPath)` alone, and it is also the predicate of the rule for `ConfigFileFullPath`. Every evaluation of that rule therefore overwrites whatever the catch blocks recorded, and for a file that is present the overwritten value is always true.

Take a path `C:\cfg\mail.xml` that exists but holds something `Load` rejects with an exception. Today `ValidateConfigFile` returns true, `Load` throws, and the catch block sets `IsConfigFileValid` to false. The next time the rule is evaluated, `File.Exists` gives true, `IsConfigFileValid` goes back to true and the rule passes. The property setter probably raises a change for the path too, in which case the reversal can happen almost immediately. With the failure remembered, the same evaluation computes true for existence and false for the comparison with the failed path, so the result stays false and the rule fails as it should.

The missing piece is memory of the failure, so I keep the path that failed in `failedConfigFilePath` rather than a plain boolean. A boolean would have to be reset at exactly the right moment when the path changes, before anything re-evaluates the rule, or a good new file would briefly inherit the verdict on the old one. Comparing paths avoids that: a different path simply does not match. The field is null when nothing has failed, and an existing file never has a null path, so the comparison cannot reject a file by accident.

Another option is to make the rule read `IsConfigFileValid` without recomputing it. I do not want that, because the existing comment says that evaluating the rule also refreshes the property, and a file that disappears after being chosen should still turn invalid. Calling `Load` from the predicate is worse still: validation would then replace the shared mail configuration each time it runs, and could discard values being edited.

The remembered failure needs a way out. `ValidateConfigAndReload` forgets it before checking existence, so each reload is a real new attempt, and the catch block records it again if the attempt fails. The consequence is that a file repaired outside the application stays invalid until something reloads it or a save succeeds. I accept that, since existence alone says nothing about whether the repair worked. The failed path has to be stored before `IsConfigFileValid` becomes false, because the assignment itself may trigger the rule, which must already see the failure.

`Apply` has the same weakness and gets the same treatment. If `Save` throws for a file that exists, perhaps because it is read-only, the path is recorded and the method still logs and returns `ApplySettingsResult.Failed`. If `Save` succeeds, the earlier failure is out of date, so it is cleared and existence is checked again. That also makes a path valid at once when the save has just created its file. `Apply` still saves to a file that could not be loaded; whether it should is a separate question, and I leave that behaviour alone.

The rule's text needs attention too, since "does not exists or is not accessible" is a poor description of a file that is there but malformed. The message is already supplied by a lambda, so it can depend on the current state. The rule can reject an existing file only because of a recorded failure, so `File.Exists` is enough to pick between the new text and the present one. A missing or empty path, or a save into a folder that does not exist, keeps the present wording.

A test should use a temporary file and a configuration whose `Load` throws, evaluate the rule more than once, and expect `IsConfigFileValid` to be false each time. It should then let `Load` succeed on a reload and expect true. Companion cases should cover a `Save` that throws on an existing file, a successful `Save` after a failed load, and a switch from the bad path to a good one. A missing file should still give the old message.

@@ -52,6 +52,12 @@
         private bool isDirty;
         private bool isConfigFileValid;
         /// <summary>
+        /// Path of the configuration file whose last load or save failed, or null if there was no
+        /// such failure. Keeps an existing but unusable file invalid when the validation rule is
+        /// evaluated again.
+        /// </summary>
+        private string failedConfigFilePath;
+        /// <summary>
         /// Backs the CanExecute of SendTestMailCommand. SendMailExecute sets it first and clears it
         /// on both its early-return path and its normal path.
         /// </summary>
@@ -259,7 +265,8 @@
         }
 
         /// <summary>
-        ///     <see langword="true" /> if the set <see cref="ConfigFileFullPath"/> is a valid file path
+        ///     <see langword="true" /> if the set <see cref="ConfigFileFullPath"/> is the path of an
+        ///     existing file whose last load or save did not fail
         /// </summary>
         public bool IsConfigFileValid
         {
@@ -283,11 +290,15 @@
         {
             // The assignment both stores and returns the result. File.Exists gives false for a
             // null or empty path, so a missing path shows as invalid and may flip IsDirty.
-            return IsConfigFileValid = File.Exists(ConfigFileFullPath);
+            // A file that exists but could not be loaded or saved stays invalid as well.
+            return IsConfigFileValid = File.Exists(ConfigFileFullPath)
+                                       && ConfigFileFullPath != failedConfigFilePath;
         }
 
         private void ValidateConfigAndReload()
         {
+            // Every reload is a new attempt, so an earlier failure no longer counts.
+            failedConfigFilePath = null;
             if (ValidateConfigFile())
             {
                 try
@@ -298,6 +309,9 @@
                 }
                 catch (Exception)
                 {
+                    // Recorded first, because changing IsConfigFileValid can re-evaluate the
+                    // validation rule.
+                    failedConfigFilePath = ConfigFileFullPath;
                     IsConfigFileValid = false;
                     OnPropertyChanged("ValidateConfigAndReload");
                 }
@@ -355,10 +369,15 @@
                 }
                 catch (Exception e)
                 {
+                    failedConfigFilePath = ConfigFileFullPath;
                     IsConfigFileValid = false;
                     Log.Error(this, "Could not save the mail configuration", e);
                     return ApplySettingsResult.Failed;
                 }
+                // The file has just been written, so an earlier load or save failure is out of
+                // date. Any dirty mark set by this check is cleared below.
+                failedConfigFilePath = null;
+                ValidateConfigFile();
             }
             else
             {
@@ -383,7 +402,13 @@
 
             // Because ValidateConfigFile is the rule's predicate, each evaluation of the rule also
             // updates IsConfigFileValid.
-            Rules.Add(nameof(ConfigFileFullPath), () => "Configuration file does not exists or is not accessible",
+            // An existing file is rejected only after a failed load or save, so its presence
+            // decides which message applies.
+            Rules.Add(
+                nameof(ConfigFileFullPath),
+                () => File.Exists(ConfigFileFullPath)
+                    ? "Configuration file could not be loaded or saved"
+                    : "Configuration file does not exists or is not accessible",
                 ValidateConfigFile);
         }
 
